The contact search starts only once the query reaches three characters, and that limit is fixed inside the control. Hosts cannot change it: a small organisation might want results after two letters, and a large directory might want to wait for four. The limit should be a setting on the control, with three kept as the default. A shorter query should still cancel the search, and an empty field should never count as a valid query. Changing the setting while text is already in the field should take effect at once, not on the next keystroke.

Today the three-character limit appears as a literal comparison in two places. `SearchField_TextChanged` cancels when `SearchField.Text.Length < 3` or the user is disconnected, and otherwise clears `searchCancelled`, moves to the search visual state and calls `searchTask.Run()`. `GetSearchResultsAsync` repeats the `< 3` check when the delayed run fires, because the text may have shrunk in the meantime. The file header and the comment in `ClearButton_Click` both say "three" as well. Nothing outside the control can influence this. The control already exposes host-facing settings as dependency properties (`BusyMessage`, `ShowAddressBook`, `HasSearchResults`), so the natural shape for the option is another one.

I plan to register `MinimumSearchLength` as an `int` dependency property with a default of 3, next to `ShowAddressBookProperty`, and give it a CLR wrapper next to `ShowAddressBook`. A plain field with a setter would not be bindable or settable from XAML styles. The other dependency properties here are the established way hosts configure this control, so I am following that pattern instead of adding a constructor parameter. The constructor is parameterless because XAML creates the control.

Both call sites need to read the same rule, so I am adding a small `IsSearchableQuery(string)` helper that returns `text.Length >= MinimumSearchLength`. `GetSearchResultsAsync` and the text-changed path both go through it. This keeps the two checks from drifting apart if one of them is edited later. The comparison is the exact complement of the old `< 3`, so with the default value the behaviour does not change. For "ab" the helper returns false and `CancelSearch` runs, just as before. For "abc" it returns true and a search is scheduled, just as before.

Validation matters here. The clear button relies on `SearchField.Clear()` raising TextChanged and on an empty string failing the length check, which is what leads into `CancelSearch`. If a host could set the minimum to 0, an empty field would pass, `searchTask.Run()` would fire with "", and the service would be asked for every contact. So the registration gets a `ValidateValueCallback` that accepts only an `int` of at least 1. WPF then rejects 0 or negative values with an argument exception at `SetValue`, and an empty field can never qualify. I am rewording the clear-button comment to state that invariant instead of the number three.

The second part of the option is reacting when the value changes while text is already in the field. Without this, a host that lowers the limit from 3 to 2 while "ab" sits in the box shows nothing until the next keystroke. A host that raises it to 4 while "abc" results are on screen leaves those results up even though the query no longer qualifies. To handle this, I am moving the body of the text-changed decision (the cancel-or-run branch) into an instance method, `EvaluateSearchText`. The TextChanged handler calls it after rebuilding `NoResultsPromptText`, and a property-changed callback on the new dependency property calls it too. The prompt text is still rebuilt only in the text handler, because it quotes the query, and the query has not changed when only the limit changes.

The callback has two early exits. If `ViewModel` is null, `Load` has not run yet. This is the usual case when a parent sets the property in markup before anything has loaded. Scheduling a search then would reach `ViewModel?.ContactService...` inside `GetSearchResultsAsync` and await a null task, which throws and is only swallowed by the catch. Even `CancelSearch` would do nothing useful. If the field text is empty, re-evaluating would only call `CancelSearch`, which fires `SwitchAddressBookAsync(AddressListType.AllWithGroup)` again for no reason. Skipping that keeps a simple property assignment from reloading the address book.

Example with the new lines: the field holds "ab" and the host sets `MinimumSearchLength = 2`. The callback sees a loaded view model and non-empty text. `EvaluateSearchText` finds "ab" searchable, and if the user is connected it clears `searchCancelled`, goes to the search state and runs the debounced task. When the task fires, `GetSearchResultsAsync` re-checks with the same helper and passes, so results for "ab" appear. Under the present lines the same setup simply cannot happen, and "ab" always cancels.

Second example: results for "abc" are showing and the host raises the limit to 4. `EvaluateSearchText` now finds "abc" too short and calls `CancelSearch`. That hides both result visuals, sets `searchCancelled` so any fetch still awaiting drops its results, cancels the pending run, returns to the normal state and sets `HasSearchResults` to false. This is the same path a user would hit by deleting a character.

Reading the dependency property inside `GetSearchResultsAsync` requires being on the control's thread. That method already reads `SearchField.Text` and sets `SearchResultsPanel.Visibility` directly, so it probably already runs on the UI thread through the dispatcher the delayed task was given. The new read adds no new threading requirement. The property-changed callback runs on whatever thread set the value, and for a dependency property that must be the owning thread anyway.

Other options the code suggests: I could make the 500 ms debounce configurable in the same step. But that value is passed to the `DelayedTask` once in the constructor, and it is a different concern from what counts as a valid query, so it stays as it is. I also considered changing the no-matches prompt to explain why a short query gives nothing. That would need a new localised string and changes what users read. The existing behaviour of silently hiding results for short queries stays.

Everything a caller does today keeps working. Hosts that never set the property get 3, and `Load`, `CancelSearch` ordering, the flags and the visual states are untouched. The header comment and the two inline comments that mention "three" are reworded, so none of them describes a fixed number any more.

A test should pin down four things. The default is 3, so "ab" cancels and "abc" schedules. Setting 0 or -1 throws and leaves the value unchanged. Lowering the limit with qualifying text already present starts a search without a keystroke. Raising it above the current text length hides results and sets `HasSearchResults` to false. It should also check that changing the value before `Load`, or with an empty field, does not trigger an address-book switch.

@@ -1,8 +1,9 @@
 /*
  * Runs a debounced contact search for a share dialog and shows the results in a selectable list,
  * whose picks mark contacts as selected. Load stores the share target and resolves the address
- * book view model, which becomes the DataContext. Typing three or more characters while the user
- * is connected runs GetSearchResultsAsync through a DelayedTask; that method refills the view
+ * book view model, which becomes the DataContext. Typing at least MinimumSearchLength characters
+ * (three unless a host sets another value) while the user is connected runs GetSearchResultsAsync
+ * through a DelayedTask; that method refills the view
  * model's CurrentCollection. The collection-changed handler then copies CurrentCollection into the
  * list on the UI thread. CancelSearch, selection changes and the clear button hide the results
  * again, and the shared internalChange and searchCancelled flags keep an in-flight or self-caused
@@ -83,6 +84,15 @@
                 new PropertyMetadata(true));
 
         /// <summary>
+        /// Shortest query, in characters, that starts a search. Defaults to 3. Values below 1 are
+        /// rejected, so an empty field never counts as a query. Changing it re-evaluates the text
+        /// already in the field.
+        /// </summary>
+        public static readonly DependencyProperty MinimumSearchLengthProperty =
+            DependencyProperty.Register("MinimumSearchLength", typeof (int), typeof (ContactSearchControl),
+                new PropertyMetadata(3, OnMinimumSearchLengthChanged), IsValidMinimumSearchLength);
+
+        /// <summary>
         /// Set to true only by the collection-changed handler. Cancel, clear, selection and unload
         /// all reset it to false.
         /// </summary>
@@ -295,9 +305,17 @@
             // The no-matches text is rebuilt on every keystroke, so it always quotes the current
             // query.
             NoResultsPromptText = string.Format(AppResources.ContactsSearch_NoMatches, SearchField.Text);
-            // A query shorter than three characters, or a disconnected user, cancels the search.
-            // For example, "ab" cancels, while "abc" clears searchCancelled and starts a search.
-            if (SearchField.Text.Length < 3 || !appService.Value.UserConnectionService.IsUserConnected)
+            EvaluateSearchText();
+        }
+
+        /// <summary>
+        /// A query shorter than MinimumSearchLength, or a disconnected user, cancels the search.
+        /// With the default of 3, "ab" cancels, while "abc" clears searchCancelled and starts a
+        /// search.
+        /// </summary>
+        void EvaluateSearchText()
+        {
+            if (!IsSearchableQuery(SearchField.Text) || !appService.Value.UserConnectionService.IsUserConnected)
             {
                 CancelSearch();
             }
@@ -309,13 +327,18 @@
             }
         }
 
+        bool IsSearchableQuery(string text)
+        {
+            return text.Length >= MinimumSearchLength;
+        }
+
         async Task GetSearchResultsAsync()
         {
             try
             {
-                // The text is checked again here because it may have shrunk after this run was
-                // scheduled.
-                if (SearchField.Text.Length < 3)
+                // The text is checked again here because it may have shrunk, or the minimum may
+                // have been raised, after this run was scheduled.
+                if (!IsSearchableQuery(SearchField.Text))
                 {
                     CancelSearch();
                     return;
@@ -383,8 +406,8 @@
 
         void ClearButton_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing the field raises TextChanged, and for text shorter than three characters
-            // that path calls CancelSearch.
+            // Clearing the field raises TextChanged. Empty text is always shorter than
+            // MinimumSearchLength, which is at least 1, so that path calls CancelSearch.
             SearchField.Clear();
             SearchField.Focus();
             HideResultsVisuals();
@@ -423,6 +446,32 @@
         {
             get { return (bool) GetValue(ShowAddressBookProperty); }
             set { SetValue(ShowAddressBookProperty, value); }
+        }
+
+        public int MinimumSearchLength
+        {
+            get { return (int) GetValue(MinimumSearchLengthProperty); }
+            set { SetValue(MinimumSearchLengthProperty, value); }
+        }
+
+        static bool IsValidMinimumSearchLength(object value)
+        {
+            return value is int && (int) value >= 1;
+        }
+
+        /// <summary>
+        /// Applies a new minimum to the text already typed. Nothing happens before Load has set
+        /// ViewModel, or while the field is empty, so setting the value does not switch the
+        /// address book on its own.
+        /// </summary>
+        static void OnMinimumSearchLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as ContactSearchControl;
+            if (control == null || control.ViewModel == null || string.IsNullOrEmpty(control.SearchField.Text))
+            {
+                return;
+            }
+            control.EvaluateSearchText();
         }
 
         void AddressBookButton_Click(object sender, RoutedEventArgs e)
